Stopping a group of queue processors gives up at the first one that overruns the timeout or has failed. The others are never waited for, the group cannot be stopped again, and those processors may refuse to start later although they have ended. Stop should wait for every processor within the shared timeout, then report all failures together. After an incomplete stop, callers should be able to see which processors are still running and call Stop again for those. A processor must not start while its old loop runs, but may once that loop has ended. Starting a group should launch nothing if any member cannot start.

Stop cancels the shared source and then waits for the processors from the last started to the first. The trouble is what happens when one wait goes badly. If Wait returns false, Stop returns false on the spot. If the task has faulted, the AggregateException from Task.Wait leaves Stop directly. In both cases the processors further along the list are never waited for, and the caller cannot tell whether they ended.

The second half of the problem is the task field. Wait sets it to null in a finally block, whatever the outcome, while a processor that Stop never reached keeps its task. So the state ends up the wrong way round: the processor that is still running looks free, and those that probably ended quietly still look started. Start tests only whether the task is null, so it believes both.

Take a group of A, B and C, started in that order, and Stop(5000), where C needs eight seconds to finish and the other two end at once. Under the present lines C gets the whole 5000 ms, its Wait returns false and clears its task, and Stop returns false. A and B still hold completed tasks. A fresh group over the same three processors then throws "is already started." at A, and nothing can clear A through the old group, because its source is disposed and a second Stop fails in Cancel.

The other side is worse when C is the processor being started again. Its task is null, so Start accepts it while the old loop is alive. Start also assigns the new token to the _cancellationToken field. The old loop probably reads that same field to decide when to leave, so it could see a token that is not cancelled and carry on next to the new loop. Two loops would then work one queue.

With the new lines the same Stop(5000) records C as unfinished and goes on to B and A with a remaining budget of 0. Task.Wait(0) does not block, but it does recognise a completed task, so both are cleared. Stop still returns false, and Unfinished holds just C. A second Stop(5000) about three seconds before C is done waits for C alone, clears it, disposes the source and returns true.

Now a fault: C has died of an exception, and A and B are healthy. Today Stop throws as soon as it reaches C and leaves B and A alone. In the new form Wait catches the AggregateException, adds its inner exceptions to a list and clears the task, since a faulted task has ended. Stop waits for B and A and only then throws. If B failed as well, both causes arrive in one exception.

I keep AggregateException as the type because that is what Task.Wait already lets through, so a caller that catches it keeps working. Collecting the inner exceptions, and not the wrappers, means a single failure has the same InnerExceptions as before and no extra nesting. When there is both a failure and a processor still running, I let the exception win over the false result, because a false would hide the failure for good. The caller can still read Unfinished and call Stop again.

Waiting on all tasks at once with Task.WaitAll would be shorter, but it gives up the reverse order that the existing comment describes, and it does not say by itself which processors remain. Keeping the loop and its arithmetic leaves the shared budget exactly as it is: 5000 ms with a first wait of 1200 ms still leaves 3800 ms for the next. An infinite timeout also still passes through untouched.

The life of the token source has to change too. The using block disposes it even when a loop is still running, and a loop that then asks the token for its wait handle would get an ObjectDisposedException. The delay between rounds may well do that, though I would have to check it. A try with a finally that disposes only when nothing is unfinished solves this and makes a repeated Stop possible. Every other path still ends in disposal, including a negative timeout that Task.Wait rejects, because the unfinished list is empty at that point.

Keeping the source alive has a side effect in the group's Start. After an incomplete Stop, reading Token used to throw ObjectDisposedException; now it would hand out a cancelled token and launch loops doomed to end. So Start checks for unfinished processors and throws the same exception type itself. After a complete Stop the source is disposed, and reading Token throws as it does now.

The check in the processor's own Start needs care. Refusing whenever a task is set would be simple, but a caller that drops the old group after a false Stop could then never start the late processor again. FileRegistratorGate and GateRcvSvkNext each assign the result of CreateQueueProcessors to a field, so a new group probably replaces the old one on restart. I therefore let a set task pass when it is completed and its token was cancelled. A loop that ended without any Stop is still refused, as today. If such a late loop ended in a fault and nobody called Stop again, that fault is lost on restart, just as it is now.

Refusing a running processor makes another weakness more likely to show. The group starts its members one after another, so with C still running a new group would launch A and B and then throw, leaving two loops behind a failed Start. I run the same check over all members first, which means a member that fails it stops the group before any is launched. The check stays in the single Start as well, because an array that names the same processor twice passes the first round and must still fail on the second launch.

One corner remains. If C ends late, is started by a new group, and someone then calls Stop again on the old group, that call waits for the new loop, which the old source cannot cancel. It returns false after the timeout and clears nothing, so no state is damaged. Guarding against it would mean tracking which group owns each loop, and I do not think that earns its place here.

Tests should pin down the three-processor case with an overrunning last member: false, only that member in Unfinished, then true from a second Stop once it ends. Another should let two members fail and expect both exceptions in one AggregateException after the healthy one has been waited for. A third should start a new group while the old loop is blocked, expect ObvezaException with no member launched, release the loop, and see the same Start succeed. A null array should still give true.

@@ -2,10 +2,12 @@
  * Runs each queue processor as a background task that repeats processIteration until cancelled,
  * pausing through an AdaptiveDelay between rounds. QueueProcessors groups the processors under one
  * cancellation source. Its Start launches each processor, and its Stop cancels them all and waits
- * for them in reverse order within one shared timeout. A processor cannot be started again until
- * Wait has cleared its task.
+ * for each in reverse order within one shared timeout. Processors that outlast the timeout are
+ * remembered, and a repeated Stop waits for them alone. A started processor can be started again
+ * only once it has been stopped and its loop has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,21 +30,30 @@
 		}
 
 		/// <summary>
-		/// Reached through QueueProcessors.Start; a second start while the task is still set throws
-		/// ObvezaException.
+		/// Throws ObvezaException if the processor is already started. A loop that outlasted its
+		/// Stop but has ended since does not count, although its task is still set.
+		/// </summary>
+		private void checkCanStart()
+		{
+			if (_task != null && !(_task.IsCompleted && _cancellationToken.IsCancellationRequested))
+			{
+				throw new ObvezaException("The " + GetType().Name + " is already started.");
+			}
+		}
+
+		/// <summary>
+		/// Reached through QueueProcessors.Start, which has checked the whole group by then; the
+		/// check is repeated for a processor that is listed twice in one group.
 		/// </summary>
 		void Start(CancellationToken cancellationToken)
 		{
-			if (_task != null)
-			{
-				throw new ObvezaException("The " + GetType().Name + " is already started.");
-			}
+			checkCanStart();
 
 			_cancellationToken = cancellationToken;
 			_task = Task.Run(() => process());
 		}
 
-		private bool Wait(int timeout)
+		private bool Wait(int timeout, List<Exception> failures)
 		{
 			if (_task == null)
 			{
@@ -51,14 +62,20 @@
 
 			try
 			{
-				// The task is cleared in finally even when the wait times out or throws, so a
-				// later Wait returns true at once.
-				return _task.Wait(timeout);
-			}
-			finally
-			{
-				_task = null;
-			}
+				// A task that outlasts the timeout stays set, so that a later Wait can go on with
+				// it and no second loop is started beside it.
+				if (!_task.Wait(timeout))
+				{
+					return false;
+				}
+			}
+			catch (AggregateException exception)
+			{
+				failures.AddRange(exception.InnerExceptions);
+			}
+
+			_task = null;
+			return true;
 		}
 
 		protected abstract bool processIteration(out bool error);
@@ -114,6 +131,12 @@
 		{
 			private readonly AQueueProcessor[] _processors;
 			private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+			private readonly List<AQueueProcessor> _unfinished = new List<AQueueProcessor>();
+
+			/// <summary>
+			/// The processors that the last Stop left running, in the order they are awaited.
+			/// </summary>
+			public AQueueProcessor[] Unfinished => _unfinished.ToArray();
 
 			internal QueueProcessors(AQueueProcessor[] processors)
 			{
@@ -125,28 +148,47 @@
 				if (_processors == null)
 					return;
 
+				if (_unfinished.Count > 0)
+					throw new ObjectDisposedException(nameof(QueueProcessors), "The queue processors are being stopped.");
+
+				// All are checked before the first is launched, so a refusal leaves none running.
+				foreach (var candidate in _processors)
+				{
+					candidate?.checkCanStart();
+				}
+
 				foreach (var processor in _processors)
 				{
 					processor?.Start(_cancellationTokenSource.Token);
 				}
 			}
 
+			/// <summary>
+			/// Returns false if processors are still running after the timeout; Stop can then be
+			/// called again to wait for those. Exceptions that ended processors are thrown as one
+			/// AggregateException after every processor has been waited for.
+			/// </summary>
 			public bool Stop(int timeout)
 			{
-				// The token source is disposed when Stop returns by any path, so this group cannot
-				// be started or cancelled again afterwards.
-				using (_cancellationTokenSource)
+				var failures = new List<Exception>();
+				try
 				{
 					_cancellationTokenSource.Cancel();
 
 					if (_processors == null)
 						return true;
 
-					// The array is copied before reversing so the stored order stays the start
-					// order; processors are awaited from the last started to the first.
-					var processors = new AQueueProcessor[_processors.Length];
-					Array.Copy(_processors, processors, _processors.Length);
-					Array.Reverse(processors);
+					// A repeated Stop goes on with the processors that the last one left running.
+					var processors = _unfinished.ToArray();
+					if (processors.Length == 0)
+					{
+						// The array is copied before reversing so the stored order stays the start
+						// order; processors are awaited from the last started to the first.
+						processors = new AQueueProcessor[_processors.Length];
+						Array.Copy(_processors, processors, _processors.Length);
+						Array.Reverse(processors);
+					}
+					_unfinished.Clear();
 
 					foreach (var processor in processors)
 					{
@@ -154,18 +196,28 @@
 							continue;
 
 						var start = DateTime.UtcNow;
-						if (!processor.Wait(timeout))
+						if (!processor.Wait(timeout, failures))
 						{
-							return false;
+							_unfinished.Add(processor);
 						}
 						// The timeout is one budget for all waits: 5000 ms with a first wait of
-						// 1200 ms leaves 3800 ms for the next, never below 0. A failed wait
-						// returns false at once without waiting for the rest.
+						// 1200 ms leaves 3800 ms for the next, never below 0. With 0 left the
+						// rest are still checked, but without blocking.
 						if (timeout != Timeout.Infinite)
 							timeout = Math.Max(0, timeout - (int)(DateTime.UtcNow - start).TotalMilliseconds);
 					}
 
-					return true;
+					if (failures.Count > 0)
+						throw new AggregateException(failures);
+
+					return _unfinished.Count == 0;
+				}
+				finally
+				{
+					// A loop that is still running may yet use the token, so the source is
+					// disposed only when none is left.
+					if (_unfinished.Count == 0)
+						_cancellationTokenSource.Dispose();
 				}
 			}
 		}
